Once the category tree is loaded, a category has no idea where it sits. A tag node cannot tell which category it belongs to. No one can rebuild the route from the top down to a node. The only way to find a node again is to walk every list by hand. Screens also spot the top of the tree by comparing names with the root name, which gets it wrong if a real category has that name. Each node should know its parent and its full path. It should be possible to look a node up again by that path or by name.

Today `ParseData` builds a `ChildCategory` for each remote record, and that constructor splits the comma-separated tags into leaf children. The list is then wrapped in one more `ChildCategory` named after the root, and `ToChildCategory` returns that wrapper. Links only point downward. Each node holds `_Name` and `_Items` and nothing else. So a node handed to a screen cannot say which category it belongs to, and nothing in the file can turn a node into a stable address or back again.

This is a real gap. The category screen is built one level at a time from `ChildCategory` objects, and it decides whether it is at the top by checking `_CurrentCategory.Name == RootCategory.NAME`. That test is about names, not structure. If the service ever sends a category called "Categories", that category looks exactly like the wrapper. There is also no way to keep a position across a resync. `Desync` and a fresh `ParseData` rebuild every object, so holding on to a node reference does not help. The natural thing to hold is a path of names.

I want three things. Each node should carry a parent link. Each node should be able to say its path from the top of its tree. And there should be lookup: a direct child by name, a subtree search by name, and a walk down a whole path. All of this comes from the tree this file already builds, so it belongs here.

The parent link has to be set where children are attached. That happens in two places: the `ChildCategory(string, ChildCategory[])` constructor, which `ParseData` uses for the wrapper, and the `ChildCategory(string, string)` constructor, which builds tag leaves. I add a small private helper that loops over `_Items` and sets each child's `_Parent` to the current object. Both constructors call it right after `_Items` is assigned. The array constructor accepts whatever the caller passes, so the helper skips a null array and null entries instead of throwing. That keeps today's behaviour for odd input, which the constructor currently just stores.

I considered keeping a separate parent map inside `RootCategory` instead. But categories built outside a root, as the controls test does with `new ChildCategory("Games", "arcade,puzzle,cards")`, would then get no parent information at all. A field on the node works the same for a standalone tree and for a loaded one, and it needs no extra state on the root. Since `ParseData` makes fresh children and then wraps them once, each top-level item ends up with the wrapper as its parent. Each tag ends up with its category as its parent. I update the comment in `ParseData` so it says that building the wrapper also makes it the `Parent` of every item.

The path is built recursively. A node without a parent returns its own name. Any other node returns its parent's path, then the separator, then its own name. The separator is a public static field on `ChildCategory`, written in the same style as `RootCategory.NAME`. I use '/'. Names from the service could contain it. Such a name still shows up correctly in `Path`, but it cannot be found again by splitting, and the field's comment says so. Changing the name format would be worse, because these names are what the screens display and what `LoadCategoryAppsFrame` receives.

For the top-of-tree question, I add `IsTop`, which is true exactly when there is no parent. The wrapper and any standalone tree are top nodes. A top-level category named "Categories" is not, because its parent is the wrapper. I do not change the callers' name comparisons. They keep compiling and keep behaving as they do now. The new property is simply there for them to switch to.

Lookup works at two levels. On `ChildCategory`, `GetItem` returns the first direct child whose name matches exactly, using ordinal comparison. That is the same case-sensitive equality the callers already get from `==`. `Find(name)` searches the node itself and then its children depth first, in list order, and returns the first match. `FindPath` splits a path on the separator. It requires the first segment to equal this node's own name, then steps down with `GetItem` and returns null as soon as a segment fails. Making the first segment match the node itself means a path from `Path` can be passed straight back to the node it was measured from. On `RootCategory`, `Find(path)` syncs on demand, exactly like `Items` and `ToChildCategory`, and then delegates to the wrapper. If the wrapper is somehow still null it returns null rather than throwing.

Here is an example. Suppose the reply is two records: "Games" with tags "arcade,puzzle", and "Tools" with null tags. Under the present lines the result is a wrapper "Categories" holding Games (children arcade and puzzle) and Tools (no children). The arcade node cannot say it sits under Games, and finding "puzzle" means looping over both levels by hand. Under the new lines arcade's `Parent` is Games and Games' `Parent` is the wrapper. arcade's `Path` is "Categories/Games/arcade". `Find("Categories/Games/puzzle")` on the root returns the puzzle node. `Find("Games/puzzle")` returns null because the first segment is not "Categories". `Find("Categories/Tools/x")` returns null because Tools has no children.

A second example covers empty tags, which the constructor keeps on purpose. Take the tags "a,,b" on a category "X" under the wrapper. The middle child has an empty name, so its `Path` is "Categories/X/". Splitting that path gives "Categories", "X" and an empty string. `GetItem` with the empty string matches the empty-named child, so the round trip still works. The flip side is that a trailing separator is not ignored. "Categories/Games/" looks for an empty-named child of Games and returns null when there is none, instead of returning Games. I think that is the honest reading of the path and not something to paper over.

Duplicate names are possible because tags are free text. Both `GetItem` and `Find(name)` return the first match in list order, which is the order the service sent. That is deterministic, and the comments state it. A null path given to `FindPath` returns null. An empty path matches only a node whose own name is empty.

Nothing a caller relies on changes. `Name`, `Items`, both constructors, `Clear`, `Sync`, `Desync`, `IsConsistent` and `NAME` keep their signatures and results. `ToChildCategory` still returns the same wrapper, now with its children linked back to it. The only new outward effect is that children hold a reference to their parent. That matters only if someone reuses one node array under two parents: the last constructor to take the array wins. `ParseData` never does this. I also update the header comment at the top of the file so it lists `Find` among the members that sync on demand and describes the parent and path behaviour.

Tests should pin a few things down. Parent links for both constructors: tags point to their category, and array items point to the wrapper. `Path` for a top node and for a tag leaf. A `FindPath` round trip from every node's `Path`, including an empty-named tag from "a,,b". Null results for a wrong first segment, a missing middle segment and a trailing separator. First-match order for duplicate tags. `IsTop` being false for a top-level category that is literally named "Categories".

@@ -2,8 +2,10 @@
  * Loads the category tree from the web service. One call returns category records, each with a
  * name and comma-separated tags. ParseData turns each record into a ChildCategory whose children
  * are its tags. The same list is also wrapped in a single ChildCategory named after the root,
- * which ToChildCategory returns. Items and ToChildCategory sync on demand, and Sync retries Get
- * once after a WebException.
+ * which ToChildCategory returns. Items, ToChildCategory and Find sync on demand, and Sync retries
+ * Get once after a WebException. Every category built with children becomes their Parent, so a
+ * category knows its Path from the top of its tree ("Categories/Games/arcade") and can be found
+ * again from that path.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,25 @@
             return _AsChildCategory;
         }
 
+        /// <summary>
+        /// Looks a category up by the Path it reports, e.g. "Categories/Games/arcade". The first
+        /// name must be the root's own. Returns null when any name along the way does not match.
+        /// </summary>
+        public ChildCategory Find(string Path)
+        {
+            if(!InSync)
+            {
+                this.Sync();
+            }
+
+            if(_AsChildCategory == null)
+            {
+                return null;
+            }
+
+            return _AsChildCategory.FindPath(Path);
+        }
+
         #endregion
 
         #region Internal methods
@@ -137,7 +158,8 @@
                 }
             }
 
-            // The wrapper is rebuilt after each parse and shares the same array as Items.
+            // The wrapper is rebuilt after each parse and shares the same array as Items. Building it
+            // makes the wrapper the Parent of every item, so each item's Path starts with the root's name.
             _Items = items.ToArray();
 
             _AsChildCategory = new ChildCategory(this.Name, _Items);
@@ -150,9 +172,20 @@
     public class ChildCategory
     {
 
+        #region Consts
+
+        /// <summary>
+        /// Separates the names in a Path. A name that itself holds this character still shows in
+        /// Path but cannot be found again through FindPath.
+        /// </summary>
+        public static char PATH_SEPARATOR = '/';
+
+        #endregion
+
         #region Private stuff
 
         private string _Name;
+        private ChildCategory _Parent;
         private ChildCategory[] _Items = new ChildCategory[0];
 
         #endregion
@@ -167,6 +200,39 @@
         public ChildCategory[] Items
         {
             get { return _Items; }
+        }
+
+        /// <summary>
+        /// The category whose children include this one, or null at the top of a tree.
+        /// </summary>
+        public ChildCategory Parent
+        {
+            get { return _Parent; }
+        }
+
+        /// <summary>
+        /// True at the top of a tree. Unlike comparing Name with RootCategory.NAME, this holds
+        /// even when a remote category happens to carry that name.
+        /// </summary>
+        public bool IsTop
+        {
+            get { return _Parent == null; }
+        }
+
+        /// <summary>
+        /// The names from the top of the tree down to this category, joined by PATH_SEPARATOR.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                if(_Parent == null)
+                {
+                    return _Name;
+                }
+
+                return _Parent.Path + PATH_SEPARATOR + _Name;
+            }
         }
 
         #endregion
@@ -177,6 +243,7 @@
         {
             _Name = Name;
             _Items = Items;
+            AdoptItems();
         }
 
         /// <summary>
@@ -197,10 +264,105 @@
                 }
                 
                 _Items = items.ToArray();
-            }
-        }
-
-        #endregion
+                AdoptItems();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The direct child with exactly this name, or null. The first match wins when names repeat.
+        /// </summary>
+        public ChildCategory GetItem(string Name)
+        {
+            if(_Items == null)
+            {
+                return null;
+            }
+
+            foreach(ChildCategory item in _Items)
+            {
+                if(item != null && string.Equals(item.Name, Name, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches this category and everything below it, depth first in list order, for the
+        /// first category with exactly this name.
+        /// </summary>
+        public ChildCategory Find(string Name)
+        {
+            if(string.Equals(_Name, Name, StringComparison.Ordinal))
+            {
+                return this;
+            }
+
+            if(_Items != null)
+            {
+                foreach(ChildCategory item in _Items)
+                {
+                    if(item == null)
+                    {
+                        continue;
+                    }
+
+                    ChildCategory found = item.Find(Name);
+                    if(found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks a Path such as "Categories/Games/arcade" down from this category. The first name
+        /// must be this category's own; null is returned as soon as a name does not match.
+        /// </summary>
+        public ChildCategory FindPath(string Path)
+        {
+            if(Path == null)
+            {
+                return null;
+            }
+
+            string[] names = Path.Split(PATH_SEPARATOR);
+            if(!string.Equals(names[0], _Name, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            ChildCategory current = this;
+            for(int i = 1; i < names.Length && current != null; i++)
+            {
+                current = current.GetItem(names[i]);
+            }
+
+            return current;
+        }
+
+        private void AdoptItems()
+        {
+            if(_Items == null)
+            {
+                return;
+            }
+
+            foreach(ChildCategory item in _Items)
+            {
+                if(item != null)
+                {
+                    item._Parent = this;
+                }
+            }
+        }
 
         public void Clear()
         {
